Several tests in the miscellaneous test class check much less than their names promise. The pool test says it covers a double release but never releases anything. The frame-rate sections never check that the labels recover when time resumes. The effect checks each stop after the first step. Escape, the singleton across a second load and AttachComponent on a second object are also unchecked. I want each section to cover the whole behaviour it names, including the return path, so that regressions in reuse, unpausing and repeated calls are caught. No existing assertion should be weakened.

The test class drives small standalone behaviours through the SceneTest helpers and EngineHost. Most sections test only the forward half of what they describe. The clearest case is PoolReusesOneInstanceAndTakesADoubleReleaseOnce. It runs three frames, counts two objects named "New Game Object", creates one pooled object and checks that a second request returns a different one. Nothing in the body returns an object to the pool, so the "double release" in the name is never checked. A pool that never reuses anything would pass as long as it hands out distinct objects.

The only release mechanism this file already uses is activeSelf. The existing assertion relies on the pool treating an active object as in use, so deactivating one is how it goes back. I will keep the existing assertion. Then I will check that the count of pooled objects is still two, because the second request should take the other prepared object rather than make a third. Next I deactivate the first object twice and ask for one again. It must be the same instance, active, and placed at Vector3.back. A further request must not return it a second time. That last check is the real double-release case: a pool that queued the object once per deactivation would hand it out twice. I avoid any release method that the file does not already call, so SetActive(false) stands in for the release.

SingletonKeepsTheFirstInstanceAcrossScenes checks that a duplicate is destroyed before the load and that the first instance survives one LoadScene("Next"). Surviving one load does not show that the object is kept for good. I add a duplicate created after the load, which must also be destroyed, and a second load to another scene, after which first must still be non-null and still be Instance. In the part after Reset, the test reads Instance and finds the created object by name. It never checks that a second read does not create another object. I will read Instance again and assert that exactly one Transform named "UnitySingleton" exists, using All<Transform>() the same way the pool test counts objects.

The FPSDisplay section pins a single steady rate: 100 frames of 0.02 s give "20.0 ms (50 fps)". A label frozen at its first computed value would also pass. After another Reset, I will drive 100 frames of 0.01 s and expect "10.0 ms (100 fps)", since 0.01 s is 10.0 ms and 1 / 0.01 is 100. This probably relies on the display smoothing toward the frame time over 100 frames, as it evidently does for the first value. Each new display starts fresh after Reset, so the two values do not mix.

The FSPDisplay section sets deltaTime, checks the red, yellow and green thresholds, then sets Time.timeScale to 0 and checks that the colour's alpha is 0. It never checks that the label comes back. Leaving the label invisible after a pause would be a real bug that the current test misses. So I set the time scale back to 1, set deltaTime to 0.01, run one frame of 0.01 s and expect full green with alpha 1 again. Reset presumably restores the time scale for the next section, but I set it back explicitly anyway because the section itself uses it.

The Fps section already checks that 0.5 counts as paused, not just zero. It does not check zero itself or the return to running. I add a stretch at timeScale 0 that must still show "Pause". Then I go back to 1 and run 60 frames of 0.02 s, after which the label must read "FPS :50" again. Sixty frames is the same span the section already uses to reach "Pause", so the label has had as many frames to refresh as the existing check allows.

In EffectsDestroyToggleHideTurnAndSnap, the autodestruct check uses a single child. Destroying that one child kills the holder, but so would a component that destroys its holder as soon as any child goes away. I give the holder two children, "Spark" and "Smoke". Destroying the spark must leave the holder alive after a frame, and destroying the smoke must then remove it. I update the comment so it no longer speaks of the holder's only child.

The renderer toggle is checked for two clicks. I add a third, which must disable the renderer again, so the test pins a real toggle rather than two one-shot branches. Hide is checked once; a second call must leave the object inactive and must not throw or flip the state back.

The rotation check shows 50 degrees about z after ten frames, so probably five degrees per frame at the default frame time. Ten more frames should give 100 degrees. This catches a handler that sets a fixed angle instead of accumulating one. AssertTurnedTo compares by absolute dot product, so 100 degrees is unambiguous.

The grid snap check covers three values with Application.isPlaying false. I add a second position while still in edit mode, (2.26, -1.1, 0.49), which must become (2.5, -1, 0.5). For 2.26, twice the value is 4.52, which rounds to 5, halved to 2.5. For -1.1, twice is -2.2, which rounds to -2, halved to -1. For 0.49, twice is 0.98, which rounds to 1, halved to 0.5. None of these sits exactly between two multiples, so rounding mode does not matter. The negative value that rounds toward zero and the one just under 0.5 cover the same kinds of rounding as the first position, whose -0.74 also rounds toward zero. Under the current lines, a snap that floors or truncates would already fail for 1.3, so these values try new positions rather than new rounding cases.

For the Liquidum section, the first Escape is checked to show the paused label and the thunder hint, and the second only to restore the time scale. I add a check that the paused label is gone after the second Escape, using Assert.DoesNotContain on the same tuple. Labels already works with Assert.Contains on (string, Color) tuples, so the same element type works here.

The AttachComponent test checks that a second component is refused and that the first keeps its child index. I make it stronger in three ways. A third AddComponent must also return null. The parent index must still be 1. A separate object "Other" must accept its own AttachComponent, which must not be null and must be a different component, so that "one per object" does not quietly become "one overall".

The header comment lists the sections. I extend it to say that each section now also checks the return path: release back to the pool, resuming after a pause, repeated calls. All new calls besides assertions are ones the file already makes: CreateObject, SetActive, LoadScene, Frame and Frames, Press, SendMessage, Hide, AddComponent, GetComponent, All<Transform>(), Labels. No imports change, and SingletonReader stays as it is.

@@ -3,7 +3,8 @@
  * frame-rate labels, effect helpers, keyboard control of the rain effect and a one-per-object
  * component. Each test builds objects through the SceneTest helpers, then drives frames, key
  * presses or messages through EngineHost and inspects what is left. Reset between sections empties
- * the scene, so each label or object count belongs to its own section.
+ * the scene, so each label or object count belongs to its own section. Every section also checks
+ * the way back: objects released to the pool, labels after time resumes, and repeated calls.
  */
 using System.Linq;
 using Unity.Entities;
@@ -27,6 +28,17 @@
         GameObject pooled = pool.CreateObject(Vector3.back);
         // The first object stays active, so the next call must hand back a different one.
         Assert.True(pooled.activeSelf && pooled != pool.CreateObject(Vector3.back));
+        // The second call takes the other prepared object, so the pool still holds exactly two.
+        Assert.Equal(2, All<Transform>().Count(t => t.name == "New Game Object"));
+
+        // Deactivating an object releases it; releasing it twice must still return it only once.
+        pooled.SetActive(false);
+        pooled.SetActive(false);
+        GameObject reused = pool.CreateObject(Vector3.back);
+        Assert.Same(pooled, reused);
+        Assert.True(reused.activeSelf);
+        Assert.Equal(Vector3.back, reused.transform.position);
+        Assert.NotSame(pooled, pool.CreateObject(Vector3.back));
     }
 
     [Fact]
@@ -46,12 +58,22 @@
         SceneManager.LoadScene("Next");
         Frame();
         Assert.True(first != null && first == UnitySingleton.Instance);
+        // A duplicate made in the new scene is destroyed too, and the first instance survives a
+        // second load as well.
+        GameObject late = new GameObject("Late");
+        late.AddComponent<UnitySingleton>();
+        Assert.True(late == null);
+        SceneManager.LoadScene("Third");
+        Frame();
+        Assert.True(first != null && first == UnitySingleton.Instance);
 
         // With no instance left, reading Instance must create one on an object named
-        // UnitySingleton.
+        // UnitySingleton, and reading it again must not create another.
         Reset();
         Assert.Equal("UnitySingleton", UnitySingleton.Instance.name);
         Assert.Same(UnitySingleton.Instance, GameObject.Find("UnitySingleton").GetComponent<UnitySingleton>());
+        _ = UnitySingleton.Instance;
+        Assert.Single(All<Transform>(), t => t.name == "UnitySingleton");
     }
 
     [Fact]
@@ -61,6 +83,12 @@
         // Frames of 0.02 s give 20.0 ms and 1 / 0.02 = 50 fps.
         Frames(100, 0.02f);
         Assert.Equal("20.0 ms (50 fps)", Labels.Single().text);
+
+        // A second display fed frames of 0.01 s must show 10.0 ms and 1 / 0.01 = 100 fps.
+        Reset();
+        Add<FPSDisplay>("Fps");
+        Frames(100, 0.01f);
+        Assert.Equal("10.0 ms (100 fps)", Labels.Single().text);
 
         Reset();
         FSPDisplay display = Add<FSPDisplay>("Fsp");
@@ -74,6 +102,11 @@
         Time.timeScale = 0;
         Frame();
         Assert.Equal(0, Labels.Single().color.a);
+        // Once time runs again the label must become visible with its rate colour.
+        Time.timeScale = 1;
+        display.deltaTime = 0.01f;
+        Frame(0.01f);
+        Assert.Equal(new Color(0, 1, 0, 1), Labels.Single().color);
 
         Reset();
         Add<Fps>("Fps");
@@ -83,6 +116,14 @@
         Time.timeScale = 0.5f;
         Frames(60, 0.02f);
         Assert.Equal("Pause", Labels.Single().text);
+        // A fully stopped clock shows Pause too.
+        Time.timeScale = 0;
+        Frames(60, 0.02f);
+        Assert.Equal("Pause", Labels.Single().text);
+        // Back at normal speed, the rate must be shown again.
+        Time.timeScale = 1;
+        Frames(60, 0.02f);
+        Assert.Equal("FPS :50", Labels.Single().text);
     }
 
     [Fact]
@@ -92,10 +133,15 @@
         holder.AddComponent<CFX_AutodestructWhenNoChildren>();
         GameObject spark = new GameObject("Spark");
         spark.transform.SetParent(holder.transform);
-        // The holder is given a frame with a child; once its only child is gone, the holder must
-        // destroy itself.
+        GameObject smoke = new GameObject("Smoke");
+        smoke.transform.SetParent(holder.transform);
+        // The holder is given a frame with children; it must outlive the first child and destroy
+        // itself only once the last child is gone.
         Frame();
         Object.Destroy(spark);
+        Frame();
+        Assert.True(holder != null);
+        Object.Destroy(smoke);
         Frame();
         Assert.True(holder == null);
 
@@ -105,8 +151,14 @@
         Assert.False(renderer.enabled);
         renderer.gameObject.SendMessage("OnMouseDown");
         Assert.True(renderer.enabled);
+        // A third click toggles it off again rather than leaving it on.
+        renderer.gameObject.SendMessage("OnMouseDown");
+        Assert.False(renderer.enabled);
 
         HideObject hide = Add<HideObject>("Hint");
+        hide.Hide();
+        Assert.False(hide.gameObject.activeSelf);
+        // Hiding an already hidden object keeps it hidden.
         hide.Hide();
         Assert.False(hide.gameObject.activeSelf);
 
@@ -115,6 +167,9 @@
         // negation both count as 50 degrees about z.
         Frames(10);
         AssertTurnedTo(new Vector3(0, 0, 50), wheel.transform.rotation);
+        // The turn accumulates, so ten more frames reach 100 degrees.
+        Frames(10);
+        AssertTurnedTo(new Vector3(0, 0, 100), wheel.transform.rotation);
 
         EditModeGridSnap snap = Add<EditModeGridSnap>("Tile");
         snap.transform.localPosition = new Vector3(1.3f, 0.2f, -0.74f);
@@ -125,6 +180,11 @@
         Application.isPlaying = false;
         Frame();
         Assert.Equal(new Vector3(1.5f, 0, -0.5f), snap.transform.localPosition);
+        // Still outside play mode, a new position snaps on the next frame: 2.26 becomes 2.5,
+        // -1.1 becomes -1 and 0.49 becomes 0.5.
+        snap.transform.localPosition = new Vector3(2.26f, -1.1f, 0.49f);
+        Frame();
+        Assert.Equal(new Vector3(2.5f, -1, 0.5f), snap.transform.localPosition);
     }
 
     [Fact]
@@ -168,6 +228,7 @@
         Assert.Contains(("Press U Key to Near distance thunder", Color.grey), Labels);
         Press(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain((" /PAUSED/ ", Color.white), Labels);
     }
 
     [Fact]
@@ -178,6 +239,15 @@
         // A second AttachComponent is refused with null, and the first one keeps its value.
         Assert.Null(link.AddComponent<AttachComponent>());
         Assert.Equal(2, link.GetComponent<AttachComponent>().Value.Child.Index);
+        // Every later attempt is refused as well, and the parent is kept too.
+        Assert.Null(link.AddComponent<AttachComponent>());
+        Assert.Equal(1, link.GetComponent<AttachComponent>().Value.Parent.Index);
+
+        // The limit is per object: another object takes its own AttachComponent.
+        GameObject other = new GameObject("Other");
+        AttachComponent second = other.AddComponent<AttachComponent>();
+        Assert.NotNull(second);
+        Assert.NotSame(link.GetComponent<AttachComponent>(), second);
     }
 }
 
